Deleting a screening currently leaves its documents and results behind. They stay in the database, cut loose from any screening, and nothing ever cleans them up. A document or result means nothing without its screening, so both should be removed when the screening is deleted. Screens that edit a screening should also treat them as parts of it, not as separate records that can be linked or unlinked.

Screening is one level in a three-level tree. It hangs off a BackgroundReportPackage and has two one-to-many collections below it: ScreeningDocuments through "Screening-ScreeningDocuments" and ScreeningResults through "Screening-ScreeningResults". On the other side of each association, ScreeningDocument and ScreeningResult hold a single Screening reference, so each document or result belongs to exactly one screening. Neither collection carries the Aggregated attribute. The doc comment says this on purpose: the children are "linked by reference" and are not deleted with the screening.

That reasoning does not fit the data shape. A document cannot be shared between screenings, because it holds just one Screening reference. So "by reference" buys nothing. When a screening is deleted, XPO treats a non-aggregated association as a plain link. It unlinks the children by clearing their Screening reference and leaves them alive. Take a screening with two documents and three results. Today, deleting it marks only the screening as deleted, and five live rows are left with a null Screening. After the fix, the same delete marks all six objects as deleted in one go.

The fix that belongs here is to mark both collections with [Aggregated]. That attribute is in DevExpress.Xpo, which is already imported, so no new using is needed. I considered overriding OnDeleting and deleting the children by hand. That copies what the attribute already does, and it has to get ordering right against XPO's own unlinking. Aggregated also tells the XAF UI that these objects are parts of the screening. The nested list views then offer New and Delete rather than Link and Unlink. That is a change users will notice, and it is the intended behaviour for owned detail records. The stored schema stays the same. The attribute changes no columns, only how deletion and the views handle the collections. The association names stay as they are, so the Screening properties on ScreeningDocument and ScreeningResult still pair with these collections unchanged.

Two comments become false and must be reworded. The doc comment above the collections says the opposite of the new behaviour. The header comment says the screening owns "document links and results", which should now say it owns the documents and results and that they go with it. The header's note about missing defaults stays accurate.

Some edge cases. BaseObject uses deferred deletion, so the children receive a GCRecord mark like the screening, and purging removes them later in the usual way. Rows already orphaned by earlier deletions are not touched; cleaning them up is a separate data task. If a package deletes its screenings, the cascade now reaches down to documents and results as well. A test should create a screening with one document and one result, delete the screening, commit, and check that both children are marked deleted and are no longer returned by a normal query. It should also check that a screening with empty collections still deletes cleanly.

@@ -1,8 +1,9 @@
 /*
  * Represents one screening within a background report package: its type, a question set identifier
  * and free comments. It sits in the middle of a three-level tree. A package owns it through
- * BackgroundReportPackage-Screenings, and it owns its document links and results through two
- * further associations. No defaults are set, so a new screening starts with the zero ScreeningType
+ * BackgroundReportPackage-Screenings, and it owns its documents and results through two further
+ * aggregated associations, so they are deleted together with the screening. No defaults are set,
+ * so a new screening starts with the zero ScreeningType
  * value and null strings.
  */
 using System.ComponentModel;
@@ -55,14 +56,17 @@
         }
 
         /// <summary>
-        /// Neither collection is marked Aggregated, so documents and results are linked by
-        /// reference and are not deleted along with the screening.
+        /// Both collections are Aggregated: a document or result belongs to exactly one screening
+        /// and has no meaning without it, so deleting the screening deletes them as well instead
+        /// of leaving them behind with an empty Screening reference.
         /// </summary>
         [Association("Screening-ScreeningDocuments", typeof(ScreeningDocument))]
+        [Aggregated]
         public XPCollection ScreeningDocuments {
             get { return GetCollection("ScreeningDocuments"); }
         }
         [Association("Screening-ScreeningResults", typeof(ScreeningResult))]
+        [Aggregated]
         public XPCollection ScreeningResults {
             get { return GetCollection("ScreeningResults"); }
         }
